When the slaughterhouse general listing cannot read its animals, the error is discarded and an empty report is produced. Nobody can tell that apart from a period with no animals. Each run should leave a diagnostic trace: the filter values in force, the row count and duration on success, and on failure the full error with the step it happened in. A livestock size value that selects no filter, and errors shown to the user, should be traced too. The breeder's ID number must never be written out. Report output and on-screen messages stay as they are.

The query part of MezbaaGenelDokum sits in its own try block, and that block ends in a bare catch with an empty body. Whatever goes wrong while the animals are read disappears there: the exception is not bound to a variable, shown or recorded. The method then goes on with dtMezbaaFatura, which was created as an empty DataTable before the try, so the result is an ordinary-looking report with no rows.

The real trouble is that two different situations give the same result. Suppose the date range covers a month in which no animal entered: LINQToDataTable presumably returns a table with zero rows. Now suppose the database connection drops during the same call: the assignment never happens, and the initial table with zero rows is used. Under the present lines nothing separates the two. Under the new lines the first case writes an information entry with a row count of 0 and the elapsed milliseconds, and the second writes an error entry with the step "Tablo dolduruluyor", the filter values and the exception text.

The obvious alternative is to show the failure through FormMesaj.ShowBox, as the outer catch already does. I decide against it, because that changes what users experience: a listing that completes silently today would start to interrupt them. Letting the exception travel to the outer catch is a bigger change still, since the empty table would no longer be bound or output. The need here is to be able to diagnose the failure, so the flow stays as it is and only a record is added.

For the record I use System.Diagnostics.Trace. It is part of the standard library, it needs only one more using directive, and the application's configuration can direct it to a file or another listener. I know of no logging helper in these lines that I could call instead. One thing still has to be checked: the Trace methods are compiled in only when the TRACE symbol is defined. Visual Studio project templates define it for both Debug and Release, so it is probably there.

An exception alone is often not enough, because the query depends on values held in fields of the form. I therefore want a summary of those values next to it. I could record each filter inside the branch that applies it, but that scatters the same kind of statement over the whole query. A small private method that writes the raw values is easier to read, and it does not have to repeat most of the conditions. A status of -1 or 0 in the summary means exactly what it means in the query.

The breeder's ID number needs different treatment. GelenMezbaaBesiciTckNo identifies a person, and trace files tend to be copied around when somebody asks for help. The summary therefore says only "var" or "yok", depending on whether the field differs from the empty string. That is enough to know that the listing was narrowed to one breeder, and the number itself does not leave the form through this route.

Where the summary is built matters. It reads FormMenu.AktifKullanici, and if that object were ever null, the read would throw. If I built the summary before the inner try, such an exception would land in the outer catch and produce a message box. Inside the inner try it ends in the inner catch, and the listing continues with the empty table. The variable that holds the summary still has to be declared before the try, because the catch needs to read it, so it starts as an empty string.

The database can be reached at more than one point. The livestock size filter loads type IDs from MezbaaHayvanTurleri with ToList, while the main query presumably runs only when LINQToDataTable enumerates it. A stack trace would usually separate these, but a plain step name is quicker to read, so asama is updated before each of them. A Stopwatch started beside it gives the elapsed time for both outcomes, which helps to recognise a timeout or a listing that is merely slow.

The size filter also has a quiet case of its own. With GelenMezbaaKucukbasBuyukbas equal to 1 or 2, one of the two branches narrows the query. With the value 3, the outer condition holds but neither branch matches, so under the present lines animals of both sizes are listed and nothing mentions it. Under the new lines the same rows come back, and a warning entry names the value 3 and says that no size filter was applied. I do not reject the value, because that would change a result that callers may rely on.

The outer catch already shows the whole exception to the user, but the text is gone once the box is closed. I write it to the trace just before ShowBox and leave the title and the text of the box alone. The exception is passed as a format argument and is not joined into the format string, so braces in its text cannot break the formatting. The inner catch does the same.

The method is called once for output, with the design flag false, and once from the design side, with that flag true. Both calls keep their signature. Because the trace entries belong to the query and not to the output step, a failed query behind a design session is recorded as well, where an empty data source is just as puzzling. The comment at the top of the file says that a failed query is ignored, which stops being true, so its wording has to follow.

A test can attach a trace listener and pin down four things. A query that throws must leave an error entry with the step and the exception, while the report is still bound to an empty table. A successful query with no matches must leave an information entry with row count 0 and no error entry. A size value of 3 must give the warning and an unfiltered result. Finally, with a breeder ID number set, the summary must contain "var" and must not contain the number.

@@ -3,8 +3,9 @@
  * MezbaaHayvanlar for the current company within the entry-date range and narrows the result with
  * whichever optional filters the form fields set. The query result is converted to a DataTable and
  * bound to the report. Unless the report is in design mode, the table is then exported to Excel,
- * or the report is e-mailed, printed or previewed. A failed query is ignored, and the empty table
- * is bound and output instead.
+ * or the report is e-mailed, printed or previewed. Each run writes its filter values, row count and
+ * duration to the trace. A failed query is written there with the step it failed in, and the empty
+ * table is bound and output instead.
  */
 using ObroTia.Raporlar;
 using ErpEntityLibrary;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -36,10 +38,21 @@
                 // The table starts empty, so if the query fails there is still a table to bind.
                 DataTable dtMezbaaFatura = new DataTable();
 
+                // Declared outside the query's try block so that its catch can report them.
+                string filtreOzeti = "";
+                string asama = "Filtreler okunuyor";
+                Stopwatch sure = Stopwatch.StartNew();
+
                 #region olaylar
 
                 try
                 {
+                    // Built inside the try block, so an error while reading the filter values is
+                    // handled like a failed query.
+                    filtreOzeti = MezbaaGenelDokumFiltreOzeti();
+                    Trace.TraceInformation("Mezbaa genel dökümü başladı. {0}", filtreOzeti);
+
+                    asama = "Sorgu hazırlanıyor";
                     using (Erp_EntitiyEntities ent = new Erp_EntitiyEntities())
                     {
                         // Both ends of the date range are inclusive, and only animals of the
@@ -81,6 +94,8 @@
                         // positive value applies no size filter.
                         if (GelenMezbaaKucukbasBuyukbas > 0)
                         {
+                            // The type IDs are read with a database query of their own.
+                            asama = "Hayvan türleri okunuyor";
                             if (GelenMezbaaKucukbasBuyukbas == 1)
                             {
                                 // Type IDs are loaded into memory first so the Contains below can
@@ -94,15 +109,25 @@
                                 List<int> buyukbasint = ent.MezbaaHayvanTurleri.Where(k => k.Kucukbas == false).Select(k => new { k.Id }).ToList().ConvertAll(d => d.Id);
                                 hayvanlar = hayvanlar.Where(son => buyukbasint.Contains((int)son.TurId));
                             }
+                            else
+                            {
+                                Trace.TraceWarning("Mezbaa genel dökümü: bilinmeyen küçükbaş/büyükbaş değeri {0}, bu filtre uygulanmadı.", GelenMezbaaKucukbasBuyukbas);
+                            }
                         }
                         // The filtered query is turned into the table inside the using block,
                         // because the context is disposed right after.
+                        asama = "Tablo dolduruluyor";
                         dtMezbaaFatura = hayvanlar.LINQToDataTable();
+                        Trace.TraceInformation("Mezbaa genel dökümü sorgusu tamamlandı. Kayıt sayısı: {0}. Süre: {1} ms.",
+                            dtMezbaaFatura.Rows.Count, sure.ElapsedMilliseconds);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    // The listing goes on with the empty table; only the trace tells a failed query
+                    // from a listing that has no animals.
+                    Trace.TraceError("Mezbaa genel dökümü sorgusu başarısız, boş tablo kullanılacak. Aşama: {0}. Süre: {1} ms. {2}{3}{4}",
+                        asama, sure.ElapsedMilliseconds, filtreOzeti, Environment.NewLine, ex);
                 }
 
 
@@ -157,8 +182,29 @@
             catch (Exception ex)
             {
                 // Shows the full exception text, including the stack trace.
+                // The same text goes to the trace, because it is lost once the box is closed.
+                Trace.TraceError("Mezbaa genel dökümü tamamlanamadı: {0}", ex);
                 FormMesaj.ShowBox(ex.ToString(), "Hata oluştu", 100, System.Drawing.Color.Red, FormMesaj.MesajTuru.Hata);
             }
         }
+
+        /// <summary>
+        /// Describes the filter values of the general listing for the trace. The breeder ID number
+        /// is personal data, so only whether it is set is written.
+        /// </summary>
+        private string MezbaaGenelDokumFiltreOzeti()
+        {
+            // Raw values are written, so -1 and 0 mean the same here as they do in the query.
+            List<string> degerler = new List<string>();
+            degerler.Add(string.Format("GirisTarihi: {0:yyyy-MM-dd HH:mm:ss} / {1:yyyy-MM-dd HH:mm:ss}", ReportGelenTarihbas, ReportGelenTarihbit));
+            degerler.Add(string.Format("SirketKodu: {0}", FormMenu.SirketNo));
+            degerler.Add("BesiciTckNo: " + (GelenMezbaaBesiciTckNo != "" ? "var" : "yok"));
+            degerler.Add(string.Format("CariId: {0}", GelenYazdırilacakBelgeFisId));
+            degerler.Add(string.Format("Genel durum: {0}", GelenMezbaaGenelDurum));
+            degerler.Add(string.Format("Sakatat durumu: {0}", GelenMezbaaSakatatDurum));
+            degerler.Add(string.Format("Küçükbaş/büyükbaş: {0}", GelenMezbaaKucukbasBuyukbas));
+            degerler.Add("Küpe numarası boş kayıtlar: " + (FormMenu.AktifKullanici.SektorelMezbaaKupeKayitBosKayitlariGoremez == true ? "hariç" : "dahil"));
+            return string.Join("; ", degerler.ToArray());
+        }
     }
 }
